The Base and IsExternal values on a templates-collection property value are plain auto-properties. Changing them tells nobody: no property-changed notification, no typed event, no override hook, even though TemplatesCollection on the same model has all of these. Whether the templates are written inline or as an external reference depends on these two values, so a view or editor bound to them goes stale. A clone made through FillPropertiesFrom also drops both values. The copy comes back non-external with no base, and re-serialising it inlines templates that were meant to stay external.

This model wraps a TemplatesCollectionModel and handles it with a lot of care. The setter compares the old and new values by reference in ValidateTemplatesCollectionChange. It then stores the new value and moves the three collection event subscriptions in HandleTemplatesCollectionChanged. After that it calls NotifyPropertyChanged with the old and new values, raises the typed TemplatesCollectionChanged event, and finally raises DataChanged, because Data returns this same collection. FillPropertiesFrom clears the collection and then clones the source's collection into it, so the copy is detached from the original.

The two other members, Base and IsExternal, have none of this. They are bare get/set auto-properties. Writing to them is silent: NotifyPropertyChanged is not called, there is no event a listener could subscribe to, and a subclass has no virtual hook to check or react to the change. FillPropertiesFrom does not mention them, so a cloned value always has Base null and IsExternal false, whatever the source held.

This matters because of how the rest of the program uses these two values. The XML serializer checks IsExternal and, when it is set, writes an href attribute taken from Base instead of the inline templates. The deserializer sets both when it reads a templates element, Base from the base attribute and IsExternal to true or false. So the two values decide how the templates are stored. Take a source value with IsExternal true and Base "shared/templates.xml". Cloning it today gives a copy with IsExternal false and Base null, and serialising that copy probably writes the full template list inline. That silently changes the stored form. Under the new code the copy has IsExternal true and Base "shared/templates.xml", and it serialises as a reference just like the original.

The binding side has the same kind of gap. TemplatesCollection reports through NotifyPropertyChanged, so a bound view follows it. If a user switches a value from inline to external, or points it at another base, nothing is reported and the view keeps showing the old state. The fix is to give Base and IsExternal the same shape the file already uses for TemplatesCollection, so all three properties behave alike.

Concretely, each property gets a backing field, m_strBase and m_bIsExternal, following the m_ prefix convention of m_refTemplatesCollection. Each gets a typed event, BaseChanged and IsExternalChanged, built on IFWPropertyChangedEventHandler<T> with a Raise method matching RaiseTemplatesCollectionChanged. Each gets a protected virtual Validate method and a protected virtual Handle method. The setters keep the same order as the collection setter: validate, store, handle, NotifyPropertyChanged, then the typed event. I keep that order so a listener that reads the property back during notification already sees the new value.

There is an alternative: call NotifyPropertyChanged directly from the setters and skip the events and virtual methods. That would fix binding but not the rest. Subclasses could not veto or react to a change the way they can for TemplatesCollection, and code that wants a typed old/new pair would have to subscribe to a generic notification and match on the property name string. The file has clearly chosen the Validate/Handle/Raise triple as its pattern, and following it keeps the three properties consistent.

One choice needs thought: whether changing Base or IsExternal should raise DataChanged. I decide it should not. Data returns m_refTemplatesCollection, and the comment on the collection setter says it raises DataChanged precisely because Data returns that collection. Base and IsExternal are not part of Data, so raising DataChanged for them would tell data listeners that the value changed when it did not. These are metadata changes, and the property-changed path plus the typed events cover them.

For Base, validation uses an ordinal string comparison through string.Equals with StringComparison.Ordinal. That is the closest match to the reference comparison used for the collection, and it handles nulls without a separate check. Setting null over null is rejected, as it is for the collection. Setting "" over null passes and raises, because an empty base and a missing base are different values as far as the serializer's attribute is concerned. Case differences count as changes; a base that differs only in case is still a different string to write out, and I do not want to guess at filesystem rules here. For IsExternal the check is a plain inequality, so setting true twice raises once.

The Handle methods are empty virtual hooks. There are no subscriptions to move, unlike the collection case, but a subclass might need to clear something or adjust related state when the value switches to external. That is the reason to make them virtual rather than leave them out. Their comments say they are intentionally empty.

In FillPropertiesFrom I copy Base and IsExternal through the public setters, after the collection has been cloned. Going through the setters means a fill on a live, bound model notifies its listeners, just as the TemplatesCollection assignment there already does. Copying the string reference is enough, since strings are immutable and no clone is needed. The comment there only talks about clearing the collection; it stays true, and I add a short line saying that the reference metadata travels with the copy.

Existing callers keep working. The deserializer uses object initialisers and plain assignments such as refValue.Base = ... and refValue.IsExternal = true or false. These still compile against ordinary properties with public getters and setters, and they store the same values. During deserialisation nobody has subscribed yet, so the new events fire into nothing and NotifyPropertyChanged probably has no bound listeners either. The serializer only reads the two values, and reading behaves exactly as before. The default of both properties is unchanged, null and false, because the new fields start at those defaults.

There is one observable difference for callers. Assigning a different value to Base or IsExternal now raises PropertyChanged and the matching typed event. A fill from a value whose Base or IsExternal differs from the current one now notifies, and it leaves the copy carrying the source's values instead of keeping the current ones. I want exactly this.

Tests should pin down several things. Setting Base from null to "a" raises BaseChanged once with old null and new "a". Setting "a" again raises nothing. Setting IsExternal true twice raises IsExternalChanged once. None of these setters raises DataChanged. Cloning a value with IsExternal true and a non-null Base gives a copy with the same two values and a distinct collection instance. Filling a model that was external from a source that is not external turns IsExternal back to false and raises the event with old true and new false.

@@ -26,6 +26,16 @@
         /// </summary>
         protected TemplatesCollectionModel m_refTemplatesCollection;
 
+        /// <summary>
+        /// Base field
+        /// </summary>
+        protected string m_strBase;
+
+        /// <summary>
+        /// IsExternal field
+        /// </summary>
+        protected bool m_bIsExternal;
+
         #endregion
  
 
@@ -45,6 +55,38 @@
         {
             if (TemplatesCollectionChanged != null)
                 TemplatesCollectionChanged(this, new IFWPropertyChangedEventArgs<TemplatesCollectionModel>(refOldValue, refNewValue));
+        }
+
+        /// <summary>
+        /// Raises when Base has been changed
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<string> BaseChanged;
+
+        /// <summary>
+        /// Raises the Base changed event
+        /// </summary>
+        /// <param name="strOldValue">Old Base value</param>
+        /// <param name="strNewValue">New Base value</param>
+        protected void RaiseBaseChanged(string strOldValue, string strNewValue)
+        {
+            if (BaseChanged != null)
+                BaseChanged(this, new IFWPropertyChangedEventArgs<string>(strOldValue, strNewValue));
+        }
+
+        /// <summary>
+        /// Raises when IsExternal has been changed
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<bool> IsExternalChanged;
+
+        /// <summary>
+        /// Raises the IsExternal changed event
+        /// </summary>
+        /// <param name="bOldValue">Old IsExternal value</param>
+        /// <param name="bNewValue">New IsExternal value</param>
+        protected void RaiseIsExternalChanged(bool bOldValue, bool bNewValue)
+        {
+            if (IsExternalChanged != null)
+                IsExternalChanged(this, new IFWPropertyChangedEventArgs<bool>(bOldValue, bNewValue));
         }
 
         #endregion
@@ -95,21 +137,49 @@
         }
 
         /// <summary>
-        /// Base
+        /// Gets or sets the base the templates are referenced from
         /// </summary>
         public string Base
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// IsExternal
+            get
+            {
+                return m_strBase;
+            }
+            set
+            {
+                var strOldValue = m_strBase;
+                if (ValidateBaseChange(strOldValue, value))
+                {
+                    m_strBase = value;
+                    HandleBaseChanged(strOldValue, m_strBase);
+                    NotifyPropertyChanged("Base", strOldValue, value);
+                    RaiseBaseChanged(strOldValue, m_strBase);
+                    // Base is not part of Data, so no data change is raised here.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the templates are an external reference
         /// </summary>
         public bool IsExternal
         {
-            get;
-            set;
+            get
+            {
+                return m_bIsExternal;
+            }
+            set
+            {
+                var bOldValue = m_bIsExternal;
+                if (ValidateIsExternalChange(bOldValue, value))
+                {
+                    m_bIsExternal = value;
+                    HandleIsExternalChanged(bOldValue, m_bIsExternal);
+                    NotifyPropertyChanged("IsExternal", bOldValue, value);
+                    RaiseIsExternalChanged(bOldValue, m_bIsExternal);
+                    // IsExternal is not part of Data, so no data change is raised here.
+                }
+            }
         }
 
         #endregion
@@ -166,6 +236,28 @@
         }
 
         /// <summary>
+        /// Validates a Base change request. Checks if the value is really changed (ordinal comparison).
+        /// </summary>
+        /// <param name="strOldValue">Old Base value</param>
+        /// <param name="strRequestedValue">Requested Base value</param>
+        /// <returns>true if validation sucessful, false in other cases</returns>
+        protected virtual bool ValidateBaseChange(string strOldValue, string strRequestedValue)
+        {
+            return !string.Equals(strOldValue, strRequestedValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Validates an IsExternal change request. Checks if the value is really changed.
+        /// </summary>
+        /// <param name="bOldValue">Old IsExternal value</param>
+        /// <param name="bRequestedValue">Requested IsExternal value</param>
+        /// <returns>true if validation sucessful, false in other cases</returns>
+        protected virtual bool ValidateIsExternalChange(bool bOldValue, bool bRequestedValue)
+        {
+            return (bOldValue != bRequestedValue);
+        }
+
+        /// <summary>
         /// Handles the TemplatesCollection changed finalization
         /// </summary>
         /// <param name="refOldValue">Old TemplatesCollection value</param>
@@ -188,6 +280,24 @@
                 refNewValue.ModelCollectionItemAdded += OnTemplatesModelCollectionItemAdded;
                 refNewValue.ModelCollectionItemRemoved += OnTemplatesModelCollectionItemRemoved;
             }
+        }
+
+        /// <summary>
+        /// Handles the Base changed finalization. Intentionally empty; override to react.
+        /// </summary>
+        /// <param name="strOldValue">Old Base value</param>
+        /// <param name="strNewValue">New Base value</param>
+        protected virtual void HandleBaseChanged(string strOldValue, string strNewValue)
+        {
+        }
+
+        /// <summary>
+        /// Handles the IsExternal changed finalization. Intentionally empty; override to react.
+        /// </summary>
+        /// <param name="bOldValue">Old IsExternal value</param>
+        /// <param name="bNewValue">New IsExternal value</param>
+        protected virtual void HandleIsExternalChanged(bool bOldValue, bool bNewValue)
+        {
         }
        
         #endregion
@@ -210,6 +320,9 @@
                 TemplatesCollection = null;
                 if (refPropertyBoolModel.TemplatesCollection != null)
                     TemplatesCollection = refPropertyBoolModel.TemplatesCollection.Clone(refServicesLocator) as TemplatesCollectionModel;
+                // The reference metadata travels with the copy so it serializes the same way.
+                Base = refPropertyBoolModel.Base;
+                IsExternal = refPropertyBoolModel.IsExternal;
             }
         }
         #endregion
